The settings tests only check each control in one direction. F10 is never shown to wrap forward past the last resolution. F12 is never shown to turn full screen back on. The in-game interface zoom is only raised, never lowered. For the language, the tests cover a saved Turkish setting and an unsaved Turkish system language, but not a saved language that differs from the system language, or a system language other than Turkish.

The tests should pin these cases down as well. Pressing the same menu stepper several times in a row should also be possible without repeating the press call line after line.

The press helper moves a menu's pointer down with the vertical axis until it reaches the named button, asserts that it got there, and taps Submit once. Every stepper in these tests is a single button that moves a value by one step per press. A test that wants two steps has to call the helper twice, as the main menu test does with two identical `Press(settings, "ResolutionPlus")` lines. On the second call the pointer is already on the button, so the loop does nothing and only the tap matters.

I give the helper an optional count of presses, defaulting to 1, so every existing call keeps its meaning. After each Submit it asserts that the pointer is still on the target. That way a repeated press can never silently land on another button. The two back-to-back resolution presses in the main menu test become one call with a count of 2. It makes the same two taps and asserts the same label and size afterwards.

The resolution test exercises F10 once and F9 twice. Starting on the first entry, F10 gives `list[1]`. F9 then goes back to `list[0]` and wraps to `list[list.Length - 1]`. That covers backward wrapping only. The comment promises wrapping, so I tap F10 once more from the last entry and expect `list[0]`. Then I tap F9 to return to the last entry. That matters because the pause menu's `ResolutionPlus` check that follows expects to go from the last entry to `list[0]`. Had I left the screen on `list[0]`, that existing assertion would have to change, and I don't want to alter it.

F12 is asserted only to switch full screen off. A toggle that can only switch one way would pass today. I tap it again and expect `Screen.fullScreen` to be true, then tap a third time and expect false. The screen is then in the same windowed state the rest of the test ran with before.

For the in-game interface zoom, the test presses `InterfaceZoomPlus` and sees a reference width of 900 and a label of 88%. The main menu test shows the default is 800: pressing Minus there gives 700 and 114%, and 800/700 rounds down to 114 while 800/900 rounds down to 88. So one step is 100. Pressing `InterfaceZoomMinus` twice from 900 in the pause settings should give 800 and then 700. The canvas scaler's reference width, the saved `canvasWidth` and the label should then read 700f, 700 and "Interface Zoom:\n114%". This checks that the in-game minus button both scales the live canvas and stores the value, which the main menu test can't show because the zoom is only stored there. It also uses the new count in a natural place. Afterwards the pointer still reaches `CameraZoomButton`, because the helper's loop runs up to the button count and the menu probably wraps.

The logo test's comment says the saved language is restored and that, unsaved, the system language rules. Both cases it checks give `Lang.TR`: a saved 0, and an unsaved Turkish system language. A loader that ignored the saved value, or returned TR no matter what, would pass both. I add a run that saves `lang` as 1 while the system language is Turkish, and expect `(Lang)1`. The first block already shows that the saved integer is cast to the enum, with 0 giving TR. The main menu test's quit check shows an ordinary run saves 1, so 1 is a valid language. I write `(Lang)1` rather than guess the member's name.

The second new run leaves nothing saved and sets the system language to English. Here I only assert that the result is not TR, since the comment promises only that the system language decides. Both runs end by asserting no exceptions, like the other blocks, and each starts with `World.Fresh()` and `Scenes.Register()` the same way the existing second block does. Neither run steps time forward. The menu-opening behaviour is already covered above, and the new blocks concern only the language read at load.

The comments above the affected tests have to follow. The logo test's comment gains that a saved language wins over the system language and that a non-Turkish system language does not give TR. The resolution test's comment gains that the keys wrap both ways, that F12 toggles on and off, and that the interface zoom scales the canvas in both directions. The helper's summary mentions the number of presses.

Edge cases: a count of 1 reproduces the old helper exactly, apart from one extra pointer assertion after the tap. That assertion holds for every current call, because each later call already expects to move the pointer from wherever the last press left it. A count of 0 would only move the pointer, but nothing here passes that. The F10 wrap relies on `Screen.resolutions` having more than one entry. The existing F10-to-`list[1]` assertion already requires that. Every check that exists today stays as it is.

@@ -6,13 +6,18 @@
 
 public class SettingsTests
 {
-    /// <summary>Moves the menu's pointer down to the button with the vertical input, then presses Submit.</summary>
-    static void Press(MenuHandler menu, string button)
+    /// <summary>Moves the menu's pointer down to the button with the vertical input, then presses Submit
+    /// the given number of times, checking that the pointer stays on the button.</summary>
+    static void Press(MenuHandler menu, string button, int times = 1)
     {
         int target = menu.buttons.IndexOf(World.Find<WelnoriaButton>(button));
         for (int i = 0; i < menu.buttons.Count && menu.pointer != target; i++) World.Axis(InputStr.Vertical, -1);
         Assert.Equal(target, menu.pointer);
-        World.Tap(InputStr.Submit);
+        for (int t = 0; t < times; t++)
+        {
+            World.Tap(InputStr.Submit);
+            Assert.Equal(target, menu.pointer);
+        }
     }
 
     static float[] Volumes()
@@ -23,7 +28,8 @@
     static int Scene() { return SceneManager.GetActiveScene().buildIndex; }
 
     // The logo restores the saved language, prompts flag, volumes and resolution (the full-screen
-    // flag a frame later), and opens the menu after 5 s; Submit skips; unsaved, the system language rules.
+    // flag a frame later), and opens the menu after 5 s; Submit skips; a saved language wins over the
+    // system language; unsaved, the system language rules (Turkish gives TR, another language does not).
     [Fact]
     public void TheLogoLoadsTheSavedSettingsAndOpensTheMenu()
     {
@@ -61,11 +67,26 @@
         World.Tap(InputStr.Submit);
         Assert.Equal(1, Scene());
         Assert.Empty(Host.exceptions);
-    }
-
-    // In a game: F10/F9 step through the resolutions (wrapping), F12 toggles full screen;
+
+        World.Fresh();
+        Application.systemLanguage = SystemLanguage.Turkish;
+        PlayerPrefs.SetInt("lang", 1);
+        Scenes.Register();
+        Host.LoadSceneNow(0);
+        Assert.Equal((Lang)1, Game.lang);
+        Assert.Empty(Host.exceptions);
+
+        World.Fresh();
+        Application.systemLanguage = SystemLanguage.English;
+        Scenes.Register();
+        Host.LoadSceneNow(0);
+        Assert.NotEqual(Lang.TR, Game.lang);
+        Assert.Empty(Host.exceptions);
+    }
+
+    // In a game: F10/F9 step through the resolutions (wrapping both ways), F12 toggles full screen off and on;
     // in the pause menu's settings the resolution stepper shows and applies its choice, the interface zoom
-    // scales the canvas and is saved, and turning camera zoom off makes the zoom keys do nothing.
+    // scales the canvas up and down and is saved, and turning camera zoom off makes the zoom keys do nothing.
     [Fact]
     public void ResolutionKeysAndThePauseMenuSettingsWorkInAGame()
     {
@@ -77,6 +98,14 @@
         World.TapKey(KeyCode.F9);
         World.TapKey(KeyCode.F9);
         Assert.Equal(list[list.Length - 1].width, Screen.width);
+        World.TapKey(KeyCode.F10);
+        Assert.Equal((list[0].width, list[0].height), (Screen.width, Screen.height));
+        World.TapKey(KeyCode.F9);
+        Assert.Equal(list[list.Length - 1].width, Screen.width);
+        World.TapKey(KeyCode.F12);
+        Assert.False(Screen.fullScreen);
+        World.TapKey(KeyCode.F12);
+        Assert.True(Screen.fullScreen);
         World.TapKey(KeyCode.F12);
         Assert.False(Screen.fullScreen);
 
@@ -96,6 +125,10 @@
         Assert.Equal(900f, World.Find<CanvasScaler>("Canvas").referenceResolution.x);
         Assert.Equal(900, PlayerPrefs.GetInt("canvasWidth", 0));
         Assert.Equal("Interface Zoom:\n88%", World.Find<Text>("InterfaceZoomLabel").text);
+        Press(settings, "InterfaceZoomMinus", 2);
+        Assert.Equal(700f, World.Find<CanvasScaler>("Canvas").referenceResolution.x);
+        Assert.Equal(700, PlayerPrefs.GetInt("canvasWidth", 0));
+        Assert.Equal("Interface Zoom:\n114%", World.Find<Text>("InterfaceZoomLabel").text);
 
         Press(settings, "CameraZoomButton");
         Assert.True(Game.debugCameraZoomOff);
@@ -146,8 +179,7 @@
         Assert.Equal(700, PlayerPrefs.GetInt("canvasWidth", 0));
         Assert.Equal("Interface Zoom:\n114%", World.Find<Text>("InterfaceZoomLabel").text);
         Assert.StartsWith("Interface zoom is only applied in game.", World.Find<Text>("InterfaceZoomShortText").text);
-        Press(settings, "ResolutionPlus");
-        Press(settings, "ResolutionPlus");
+        Press(settings, "ResolutionPlus", 2);
         Assert.Equal("Resolution:\n1366x768", World.Find<Text>("ResolutionLabel").text);
         Assert.Equal((1366, 768), (Screen.width, Screen.height));
         Assert.Empty(Host.exceptions);
